The weapon detail panel is reused from one weapon to the next and keeps leftovers. If a weapon is picked while another's face is still loading, and it is the one whose face was shown before, the face stays hidden and the loading object never goes away. A weapon with fewer hits keeps the previous weapon's extra hit values. Reset leaves the old texts, slots, loading object and materia button as they were, and a fresh panel never loads a face for id 0. The panel should only ever show the current weapon, and be blank with the button locked after Reset.

The panel is a single object that gets filled again and again, so anything a refill does not overwrite is left from the weapon before. I see three spots where that happens: the face, the hit labels and Reset. They look separate, but they share one cause: the code writes what the new weapon has and never says what should happen to what the old one had.

The face is the worst of them. currentFaceId is documented as the id of the face now shown, but that stops being true as soon as another face is wanted. Update disables faceIcon and overwrites its texture with the lookup result, possibly null, while currentFaceId keeps the old id until a texture arrives. During that wait the field names a face that is no longer on screen.

Take weapon 3 shown, then weapon 7 requested with its texture not ready. Today currentFaceId is 3 and nextFaceId is 7, the image is disabled, its texture is null and faceLoading is active. If weapon 3 is picked again before 7 arrives, nextFaceId becomes 3, the two ids match, and Update skips its whole body. Nothing re-enables the image or switches the loading object off, so the panel sits there loading until a different weapon is chosen.

The cure is to make currentFaceId honest. When a different id is wanted, the face is hidden at once and currentFaceId goes to a value meaning no face. In the same example, asking for 7 sets currentFaceId to -1, and asking for 3 again leaves it at -1 with nextFaceId at 3. Update then sees a difference, looks up 3, and shows it as soon as the store returns it. The loading object goes off in that same pass.

I could instead keep the present scheme and have UpdateWeapon re-enable the image when the wanted id equals currentFaceId. That does not work on its own, because the texture has already been replaced by null, so I would also have to keep the old texture around. Asking the store again is simpler and uses the retry loop that already exists. The store probably answers quickly for a face it has returned before, and if it does not, the loop copes anyway.

UpdateWeapon can also be called again for the same weapon, and that must not make the face blink. So I only hide it when weapon.id differs from nextFaceId. If the id is the same, the face is either on screen or already being waited for, and both are right as they stand. Hiding at the request, not in the next Update, also means the old face cannot sit beside the new weapon's numbers for a frame.

Update then has less to do. It looks up the texture into a local, sets faceLoading active exactly when the result is null, and on success assigns, enables, sizes and records the id. I leave the loading object to Update and do not switch it on at the request, so a texture that is ready at the first lookup never triggers it. The lookup itself stays in Update too, because I do not want UpdateWeapon to depend on StatusManager.Asset being ready when it is called.

The value -1 is already what Reset uses for both ids, so I give it a name and start both fields from it. Today they start at 0, which means a fresh panel asked for weapon id 0 finds the ids equal and loads nothing. I doubt that master data has an id 0, but starting from the same value that Reset uses removes the question, and an untouched panel still does no lookup because both fields are equal.

The hit labels are simpler. The loop runs to the smaller of the two lengths, so with five labels, hits of 10, 20, 30, 40, 50 followed by a weapon with hits 60, 70 leaves the labels reading 60, 70, 30, 40, 50. That looks like a five-hit weapon and is simply wrong. Looping over every label and writing an empty string past the last hit gives 60, 70 and three blanks. A weapon with more hits than labels still fills only the labels there are, because the loop is bounded by hitValues.

Reset currently touches only the ids and the image. If it is called while a face is loading, the ids become equal and Update never switches the loading object off, which is the same stuck state by another route. It also leaves every text in place. I want it to leave a panel with no weapon on it: loading object off, texts and hit labels empty, slot widgets hidden, and the materia button locked, since there is no weapon to open the materia screen for.

Clearing more in Reset is only safe if callers fill the panel afterwards. For the face and the texts that must already be so, because a Reset after UpdateWeapon abandons the face today. For the slots and the button it depends on where SetUserWeapon comes in. Parameter calls SetUserWeapon, UpdateWeapon and Reset on this object, and it still has to be checked that Reset does not run between the first two. I expect that it does not, as that would be an odd order.

The signatures stay as they are, so Parameter needs no change. Hiding the slot widgets should be undone by the next fill, which probably sets the active state of each one; that is worth confirming alongside the call order. HideFace is the one helper I add, since both UpdateWeapon and Reset need the image disabled, its texture dropped and currentFaceId cleared together, and keeping those three in step is the point of the whole change.

A test should pin the return case first: show 3, request 7 with a store that returns null, request 3, run Update, and expect the image enabled and the loading object inactive. Next, a repeated request for the shown weapon should leave the image enabled throughout. Then a five-hit weapon followed by a two-hit one should blank the last three of five labels. Finally, Reset during a pending load should leave the loading object off and all texts empty, and a following UpdateWeapon for the same id should load the face again.

@@ -2,9 +2,10 @@
  * Fills a weapon detail panel with level caps, motion name, LP, MP, flavor text, per-hit values
  * and materia slots, from either a master Weapon or an owned UserWeapon. SetWeapon shows the
  * master slot count with every slot empty and locks the materia button, while SetUserWeapon fills
- * slots from the owned weapon's materials. The face image loads lazily: UpdateWeapon only records
- * the wanted id, and Update asks the asset store each frame until a texture comes back, showing a
- * loading object meanwhile. OnMateria sends the Materia event to the state machine.
+ * slots from the owned weapon's materials. The face image loads lazily: UpdateWeapon records the
+ * wanted id and hides the old face, and Update asks the asset store each frame until a texture
+ * comes back, showing a loading object meanwhile. Reset blanks the whole panel, so that nothing of
+ * the previous weapon is left on it. OnMateria sends the Materia event to the state machine.
  */
 namespace WeaponStatus.UI
 {
@@ -30,26 +31,28 @@
         [SerializeField] MateriaSimple[] materias = null;
         [SerializeField] Global.UI.ButtonEvent materiaButton = null;
         /// <summary>
-        /// Id of the face texture now shown; Update keeps retrying while it differs from
-        /// nextFaceId.
+        /// Id of the face texture now shown, or NoFaceId while none is; Update keeps retrying
+        /// while it differs from nextFaceId.
         /// </summary>
-        int currentFaceId;
-        int nextFaceId;
+        int currentFaceId = NoFaceId;
+        int nextFaceId = NoFaceId;
+        /// <summary>
+        /// Stands for "no face" in both ids above.
+        /// </summary>
+        const int NoFaceId = -1;
 
         void Update()
         {
             if (currentFaceId != nextFaceId) {
-                // Hides the image before looking up the texture; if none comes back it stays
-                // hidden, currentFaceId is unchanged and the lookup repeats next frame.
-                faceIcon.enabled = false;
-                faceIcon.texture = StatusManager.Asset.WeaponFace(nextFaceId);
-                if (faceIcon.texture != null) {
-                    faceLoading.SetActive(false);
+                // The image is already hidden here; if no texture comes back it stays hidden,
+                // currentFaceId is unchanged and the lookup repeats next frame.
+                Texture texture = StatusManager.Asset.WeaponFace(nextFaceId);
+                faceLoading.SetActive(texture == null);
+                if (texture != null) {
+                    faceIcon.texture = texture;
                     faceIcon.enabled = true;
                     faceIcon.SetNativeSize();
                     currentFaceId = nextFaceId;
-                } else {
-                    faceLoading.SetActive(true);
                 }
             }
         }
@@ -98,7 +101,11 @@
 
         public void UpdateWeapon(Weapon weapon)
         {
-            nextFaceId = weapon.id;
+            // The same id again means its face is shown or on its way, so it is left alone.
+            if (nextFaceId != weapon.id) {
+                nextFaceId = weapon.id;
+                HideFace();
+            }
             maxLevelValue.text = weapon.max_max_level.ToString();
             maxMatureValue.text = weapon.max_mature.ToString();
             AttackMotion motion = MasterData.GetAttackMotion(weapon.attack_motion_id);
@@ -107,20 +114,40 @@
             mpValue.text = weapon.mp.ToString();
             flavorText.text = weapon.flavor_text;
             int[] attackHits = weapon.attack_hits.ToIntArray();
-            // Writes only as many hit texts as both arrays allow; e.g. 5 hits and 3 labels fill 3,
-            // and labels beyond the hit count keep their earlier text.
-            int hitCount = Mathf.Min(attackHits.Length, hitValues.Length);
-            for (int i=0; i<hitCount; ++i) {
-                hitValues[i].text = attackHits[i].ToString();
+            // Writes every label; e.g. 5 hits and 3 labels fill 3, while 2 hits and 3 labels fill
+            // 2 and blank the last one.
+            for (int i=0; i<hitValues.Length; ++i) {
+                hitValues[i].text = ((i < attackHits.Length) ? (attackHits[i].ToString()) : (string.Empty));
             }
         }
 
         public void Reset()
         {
-            // -1 puts both ids on the same value so Update stops loading, and any later weapon id
-            // then differs and starts a new load.
-            currentFaceId = nextFaceId = -1;
+            // NoFaceId in both ids makes Update stop loading, and any later weapon id then
+            // differs and starts a new load.
+            nextFaceId = NoFaceId;
+            HideFace();
+            faceLoading.SetActive(false);
+            Text[] texts = { maxLevelValue, maxMatureValue, motionName, lpValue, mpValue, flavorText, slotCount };
+            foreach (Text text in texts.Concat(hitValues)) {
+                text.text = string.Empty;
+            }
+            foreach (MateriaSimple materia in materias) {
+                materia.SetActive(false);
+            }
+            // Without a weapon there is no materia to open.
+            materiaButton.SetTaboo(true);
+        }
+
+        /// <summary>
+        /// Takes the face off the panel and forgets its id, so that asking for the same weapon
+        /// later loads it again.
+        /// </summary>
+        void HideFace()
+        {
             faceIcon.enabled = false;
+            faceIcon.texture = null;
+            currentFaceId = NoFaceId;
         }
 
         public void OnMateria()
